When the application's entry point throws during this test, the exception escapes its background thread and brings down the whole test process, so no result is reported. The test should fail cleanly instead and show what Main threw.

The test starts Program.Main on its own STA thread through reflection, waits up to 90 seconds with Join, and then compares what the timer collected. Nothing on that thread catches anything. If Main throws, Invoke wraps the error in a TargetInvocationException. That exception is then unhandled on a background thread, and the runtime ends the process for it. The test runner loses every result in the run, not only this test's, and the actual cause surfaces only as a crash report. Only if the process somehow survived would Join return true. The product comparisons would then dereference pd, which is still null if no main window appeared, and the report would be a NullReferenceException that says nothing about Main.

I keep whatever the thread throws in a local and check it on the test thread. I put this check right after the Join assertion and ahead of the product comparisons, so a failing Main is reported before pd is touched. I unwrap TargetInvocationException to its inner exception, so the message names the real error rather than the reflection wrapper. I catch Exception in general, not only the invocation wrapper, because a failed GetType or GetMethod lookup would raise a NullReferenceException before Invoke runs. I considered rethrowing on the test thread instead. An assertion whose message is the exception's ToString keeps the stack trace and matches how the title check already passes its value as the failure message. The timer's Stop moves into a finally block so that it still runs when Main fails.

The normal path does not change. When Main returns after the Yes answer, failure stays null and the new assertion passes. Every existing check still runs in the same order, and none of them is loosened. The collection still runs without parallel tests, and the thread stays a background thread.

For example, suppose Main throws an InvalidOperationException while building the main window. Today the background thread dies with a TargetInvocationException and the test host exits. With the change, Join returns true almost at once, and the test fails with the InvalidOperationException text and its stack as the assertion message. If the type lookup returns null, the test reports that NullReferenceException in the same way instead of crashing the run.

@@ -34,6 +34,8 @@
             Product pd = null;
             string title = null, licenseType = null;
             bool evaluationHadProduct = false, stillOpenAfterNo = false;
+            // What the thread running Main threw, if anything; checked on the test thread.
+            Exception failure = null;
             // 0 waits for the titled window, 1 answers No, 2 closes again, 3 answers Yes, and 4
             // means done.
             int step = 0;
@@ -85,14 +87,28 @@
                 timer.Start();
                 // Main is non-public and static, so it is found by reflection; it returns after
                 // the Yes answer ends the application.
-                typeof(Form1).Assembly.GetType("GardaBex.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                timer.Stop();
+                try
+                {
+                    typeof(Form1).Assembly.GetType("GardaBex.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: left unhandled here it would end the test process
+                    // instead of failing this test.
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
 
             Assert.True(thread.Join(90000));
+            // Reported before pd is read, so a failing Main shows its own exception and stack.
+            Assert.True(failure == null, failure == null ? null : failure.ToString());
             XElement product = XDocument.Parse(StringTable.Get(24782)).Root;
             Assert.Equal(product.Element("pd_title").Value, pd.pd_title);
             Assert.Equal(product.Element("pd_buyurl").Value, pd.pd_buyurl);
